The main menu can only be driven by its on-screen buttons. On Android the hardware back key does nothing there: it does not close the exit dialog, does not leave the info or leaderboard screens, does not leave the options, and does not offer to quit from the main menu. Players expect back to step back one screen. Pressing back should do what the matching on-screen button does for whichever screen is showing, and should act exactly once per press. It should also play the usual click sound.

Today the menu reacts only through OnClick, which branches on the clicked object's name. Update exists but its body is empty, so nothing in this component ever looks at the keyboard. On Android the back key reaches Unity as KeyCode.Escape, and because nobody reads it, a press on any menu screen is simply ignored. The game is meant for a phone store, so a back key that is dead on every screen is a real gap.

Every screen already has a defined way back, and I want the key to reuse it rather than invent new behaviour. The exit dialog closes through the btnNo branch, which re-enables MenuMiddlePanel, MenuLeftPanel and MenuRightPanel and hides exitDialogPanel. The options screen goes back through btnOptionBack, which calls Application.LoadLevel(1) instead of re-enabling the five hidden main-menu panels. From the plain main menu, the natural meaning of back is to offer to quit, which is what the btnExit branch does. The info and leaderboard screens have no close branch in OnClick at all: btnInfo and btnLeaderBoard hide the three menu panels and show InfoPanel or LeaderPanel, and nothing here reverses that. Closing them needs new code, and it should mirror how they are opened.

To keep the key and the buttons from drifting apart, I pull the panel swaps out of OnClick into small private helpers. showExitDialog and hideExitDialog hold the exact SetActive sequences of btnExit and btnNo, in the same order. openOverlay takes the panel to show, hides the three menu panels and activates that panel, which is what btnInfo and btnLeaderBoard both do today. closeOverlays hides InfoPanel and LeaderPanel and brings the three menu panels back. OnClick then calls these helpers, and the back handler calls the same ones, so one sequence serves both paths. The prints stay where they are: btnInfo still prints before the panels change, and btnLeaderBoard still prints after them.

The catch is how this component is deployed. It is not a single menu controller. It sits on each button; the program adds it to the sound button with AddComponent and hands each instance its clickSound. So every active button runs its own Update, and a plain check of Input.GetKeyDown(KeyCode.Escape) in Update would fire once for every active button in the same frame. With the exit dialog open, btnYes and btnNo are probably both active. The first instance would close the dialog. The second would then see the main menu and open the dialog again, so the press would seem to do nothing. With an even or odd number of active buttons, the result would change from screen to screen.

I fix this with a private static int, backKeyFrame, that starts at -1. The first instance that sees the key compares it with Time.frameCount. If the two differ, that instance stores the current frame and handles the press. Every other instance in that frame finds the frame already claimed and returns. A static field is the simplest shared state available here. Time.frameCount keeps counting across scene loads, so a value left over from the previous scene cannot match a new frame. The order in which Unity runs the Update of each instance is undefined, but it no longer matters, because the instances share the panel references taken from the same Menu component and would all do the same thing.

I also considered putting the key handling on the MenuHandler object, which must be active when Start runs, because GameObject.Find only finds active objects. That would mean adding a component there and giving it the panel references, which is more machinery than the feature needs. The static guard keeps everything inside the existing component. The trade-off is that some instance must be active when the key is pressed. Inactive GameObjects do not run Update, so buttons inside hidden panels stay quiet, and that is fine. Whether the info and leaderboard screens carry at least one button with this script still has to be checked in the scene. Their close controls probably do.

The handler decides by the active state of the panels, checked in a fixed priority order. If exitDialogPanel.activeSelf is true, it hides the dialog. Otherwise, if InfoPanel or LeaderPanel is active, it closes them. Otherwise, if OptionMiddlePanel is active, it reloads scene 1 exactly as btnOptionBack does. Otherwise, if MenuMiddlePanel is active, it opens the exit dialog. The exit dialog comes first because it overlays the menu, and it is the thing the player is looking at. If none of these panels is active, for example during a transition that this component does not control, the press does nothing.

closeOverlays hides both InfoPanel and LeaderPanel, not just the one that happens to be open. Only one is ever opened at a time through OnClick, because the menu panels that hold btnInfo and btnLeaderBoard are hidden once either overlay shows. Hiding both costs nothing and leaves no stray panel if the scene ever starts with one of them active.

For the sound, OnClick plays clickSound through Camera.main.audio before acting, and I keep that feel for the key. A small playBackClick helper plays the same clip, but only when clickSound is set, because an instance without a clip should not log an error just because it won the frame. The click plays only in the branches that act, so a press that changes nothing stays silent. In the options branch the clip is started just before LoadLevel, which is the same timing btnOptionBack has today.

Here is an example. On the main menu with the three menu panels active, pressing back today does nothing, because Update is empty. With the new lines, the first active instance claims the frame, plays the click, and calls showExitDialog. MenuMiddlePanel, MenuLeftPanel and MenuRightPanel become inactive, and exitDialogPanel becomes active. A second press in a later frame finds exitDialogPanel.activeSelf true and calls hideExitDialog, which restores the three panels. In the frame where the dialog opens, the other instances see backKeyFrame equal to Time.frameCount and return, so the dialog does not immediately close again.

A second example: with InfoPanel open after btnInfo, the three menu panels are inactive. A back press today leaves the player there. With the new lines, the handler skips the exit-dialog branch because that panel is inactive, finds InfoPanel.activeSelf true, and calls closeOverlays. InfoPanel and LeaderPanel are then inactive, and the three menu panels are active again. That is the same layout as before btnInfo was pressed.

Nothing public changes. OnClick keeps the same names and the same effects. shareTOFB and PlayButtonMethod are untouched. clickSound stays a public field that callers assign, and the comment on btnExit now mentions the back key as a second way to restore the three panels. Start is unchanged, so the panel references the handler relies on are already set before the first Update runs.

A test should pin down the single-handling rule. With two instances active in one frame and the main menu showing, one press should leave exitDialogPanel active, not toggled back. Further tests should cover each priority branch: dialog open, info open, leaderboard open, options open, and plain menu. They should check that the SetActive results match the ones the corresponding buttons produce. Finally, a press with no recognised panel active should change nothing and play no click.

@@ -33,6 +33,11 @@
 	/// Saved sound state, read once in Start.
 	/// </summary>
 	private	bool		sound;
+	/// <summary>
+	/// Frame in which the back key was last handled. Every button carries this script, so the
+	/// first instance to see the key in a frame claims it and the others skip that press.
+	/// </summary>
+	private	static	int	backKeyFrame	=	-1;
 	
 	// Use this for initialization
 	void Start () {
@@ -66,7 +71,17 @@
 	
 	// Update is called once per frame
 	void Update () {
-	
+		// The Android back key arrives as Escape.
+		if(!Input.GetKeyDown(KeyCode.Escape))
+		{
+			return;
+		}
+		if(backKeyFrame == Time.frameCount)
+		{
+			return;
+		}
+		backKeyFrame = Time.frameCount;
+		handleBackKey();
 	}
 	
 	void OnClick(){
@@ -80,21 +95,15 @@
 		
 		else if(name == "btnExit")
 		{
-			// The exit dialog replaces the three menu panels, and btnNo restores exactly these
-			// three.
-			MenuMiddlePanel.SetActive(false);
-			MenuLeftPanel.SetActive(false);
-			MenuRightPanel.SetActive(false);
-			exitDialogPanel.SetActive(true);
+			// The exit dialog replaces the three menu panels, and btnNo or the back key restores
+			// exactly these three.
+			showExitDialog();
 			
 		}
 		
 		else if(name == "btnNo")
 		{
-			MenuMiddlePanel.SetActive(true);
-			MenuLeftPanel.SetActive(true);
-			MenuRightPanel.SetActive(true);
-			exitDialogPanel.SetActive(false);
+			hideExitDialog();
 			
 		}
 		
@@ -137,10 +146,7 @@
 		 
 		else if(name == "btnLeaderBoard")
 		{
-			MenuMiddlePanel.SetActive(false);
-			MenuLeftPanel.SetActive(false);
-			MenuRightPanel.SetActive(false);
-			LeaderPanel.SetActive(true);
+			openOverlay(LeaderPanel);
 			print("LeaderBoard clicked!!!!");
 		}
 		
@@ -154,10 +160,7 @@
 		else if(name == "btnInfo")
 		{
 			print("Info Button clicked!!!!");
-			MenuMiddlePanel.SetActive(false);
-			MenuLeftPanel.SetActive(false);
-			MenuRightPanel.SetActive(false);
-			InfoPanel.SetActive(true);
+			openOverlay(InfoPanel);
 		}
 
 		else if(name == "btnShare")
@@ -189,6 +192,83 @@
 					
 	}
 	
+	/// <summary>
+	/// Steps back one screen from whatever the menu shows now, matching the on-screen button
+	/// for that screen: the exit dialog closes, the info or leaderboard screen closes, the options
+	/// go back through a reload of scene 1, and the plain main menu opens the exit dialog.
+	/// </summary>
+	private	void	handleBackKey()
+	{
+		if(exitDialogPanel.activeSelf)
+		{
+			playBackClick();
+			hideExitDialog();
+		}
+		else if(InfoPanel.activeSelf || LeaderPanel.activeSelf)
+		{
+			playBackClick();
+			closeOverlays();
+		}
+		else if(OptionMiddlePanel.activeSelf)
+		{
+			playBackClick();
+			Application.LoadLevel(1);
+		}
+		else if(MenuMiddlePanel.activeSelf)
+		{
+			playBackClick();
+			showExitDialog();
+		}
+	}
+	
+	private	void	playBackClick()
+	{
+		// An instance without a click sound stays silent instead of failing.
+		if(clickSound != null)
+		{
+			Camera.main.audio.PlayOneShot(clickSound);
+		}
+	}
+	
+	private	void	showExitDialog()
+	{
+		MenuMiddlePanel.SetActive(false);
+		MenuLeftPanel.SetActive(false);
+		MenuRightPanel.SetActive(false);
+		exitDialogPanel.SetActive(true);
+	}
+	
+	private	void	hideExitDialog()
+	{
+		MenuMiddlePanel.SetActive(true);
+		MenuLeftPanel.SetActive(true);
+		MenuRightPanel.SetActive(true);
+		exitDialogPanel.SetActive(false);
+	}
+	
+	/// <summary>
+	/// Hides the three menu panels and shows the given screen in their place.
+	/// </summary>
+	private	void	openOverlay(GameObject panel)
+	{
+		MenuMiddlePanel.SetActive(false);
+		MenuLeftPanel.SetActive(false);
+		MenuRightPanel.SetActive(false);
+		panel.SetActive(true);
+	}
+	
+	/// <summary>
+	/// Closes the info and leaderboard screens and brings the three menu panels back.
+	/// </summary>
+	private	void	closeOverlays()
+	{
+		InfoPanel.SetActive(false);
+		LeaderPanel.SetActive(false);
+		MenuMiddlePanel.SetActive(true);
+		MenuLeftPanel.SetActive(true);
+		MenuRightPanel.SetActive(true);
+	}
+	
 	public	void	PlayButtonMethod()
 	{
 
